When the document overview fails to load, the user only sees the bare exception text, for example a date-format error. Nothing says which period choice, date range, type filter or payment filter was in effect. A successful load leaves no trace of what was queried either. The error message and a diagnostic trace should both show the period and filters behind each load.

naplnDokladPrehled turns the stored period choice into Settings.Default.ZobrazOd and ZobrazDo. It builds type and payment conditions from the two combo boxes, queries Doklad and fills DokladPrehled. On any exception the catch closes the connection and shows only ex.Message under the title "Načtení tabulky 'Doklad'". On success nothing is recorded at all. An empty overview, or one that shows more rows than expected, cannot be traced back to the period and conditions the query really used.

One realistic failure is in the year cases. They build day.month.year strings such as "31.12." plus the year and parse them with the current culture. In a culture that reads the month first, that string is probably not a valid date. The user then sees a plain FormatException text and has no hint that the "Tento rok" choice caused it. ZobrazOd may already hold the new value while ZobrazDo still holds the old one. A failed connection or a bad stored setting gives the same terse message.

I want one description of the load's context: the stored filtrDokladDatum value, the ZobrazOd–ZobrazDo range as short dates, and the type and payment combo texts. It goes in a small private helper, popisFiltruPrehledu, used in two spots. After a successful Fill, a System.Diagnostics.Trace line records how many rows DokladPrehled now holds, that description and cmd.CommandText. In the catch, the full exception and the description go to Trace, and the message box appends the description below ex.Message. I use the fully qualified Trace so no import is needed. Trace fits better than a message box on success, because the overview reloads on every filter change and must stay quiet. Logging only in the catch would still leave the empty-overview case unexplained. I don't fix the date parsing here; the task is to make such failures visible.

Two cases show the effect. Take a successful load with "Tento měsíc" and "Faktury". The user sees exactly what they see today. The trace records the row count, "Období: Tento měsíc (first–last day of the month)", "Typ: Faktury", the payment text and the SQL including "AND (Typ=0)". Now take a failure where parsing "31.12.<year>" throws. Today the box shows only the exception text. Afterwards it shows the same text, a blank line, then "Období: Tento rok (…)", "Typ: …" and "Úhrada: …". In that failure the range may show a partly updated period, which is itself a useful clue.

The error box's title, the cleared table and the zobrazenoPrehled flag all stay as they are. The only change a user can see is the extra text in the error box. A test can attach a TraceListener, run a load, and check that the output contains the row count and the query text. It can also force a failure, for instance with an invalid connection string, and check that the traced exception is followed by the "Typ:" and "Úhrada:" lines.

@@ -414,17 +414,38 @@
                 dbAdapter.SelectCommand = cmd;
                 dbAdapter.Fill(dataSet1.DokladPrehled);     
                 if (dokladPrehledBindingSource.Position < 0 && dokladPrehledBindingSource.Count > 0) dokladPrehledBindingSource.Position = 0; // Mono: po naplneni prazdneho prehledu zustava pozice -1
+                // Records what was actually queried, so an unexpectedly empty or full overview can
+                // be traced back to the period and conditions in effect.
+                System.Diagnostics.Trace.WriteLine("naplnDokladPrehled: načteno " + dataSet1.DokladPrehled.Rows.Count + " dokladů"
+                    + Environment.NewLine + popisFiltruPrehledu()
+                    + Environment.NewLine + "SQL: " + cmd.CommandText);
                 con.Close();
             }
             catch (Exception ex)
             {
-                // On any error the connection is closed and the message is shown; the table stays
+                // On any error the connection is closed, the full exception is traced and the
+                // message is shown together with the period and filters in effect; the table stays
                 // empty and the flag below is still set.
                 con.Close();
-                MessageBox.Show(ex.Message, "Načtení tabulky 'Doklad'");
+                string kontext = popisFiltruPrehledu();
+                System.Diagnostics.Trace.WriteLine("naplnDokladPrehled selhalo: " + ex.ToString()
+                    + Environment.NewLine + kontext);
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + kontext, "Načtení tabulky 'Doklad'");
             }
 
             zobrazenoPrehled = true;
+        }
+
+        /// <summary>
+        /// Describes the stored period choice, the period in the settings and the type and payment
+        /// filters, for the overview's trace output and error message.
+        /// </summary>
+        private string popisFiltruPrehledu()
+        {
+            return "Období: " + Settings.Default.filtrDokladDatum + " ("
+                + Settings.Default.ZobrazOd.ToShortDateString() + "-" + Settings.Default.ZobrazDo.ToShortDateString() + ")"
+                + Environment.NewLine + "Typ: " + filtrDokladTypComboBox.Text
+                + Environment.NewLine + "Úhrada: " + filtrDokladUhradaComboBox.Text;
         }
         #endregion
 
